The level-button test only ever picks level "3", so it cannot tell a button that saves its own level name from one that always saves the same value. It also never checks what happens when a player picks one level and later another. Cover another level name, and cover a second pick that has to replace the level saved by the first.

The level-button test creates a `level_selection`, sets `levelname` to "3" and sends `OnMouseDown`. After one `Host.Step` it checks that `leveltoload` in `PlayerPrefs` is "3" and that the loaded level is "loadinglevel". It then adds a `loadingscript` and, after another step, checks that the loaded level is "3". Because the only name ever used is "3", the test would also pass if the button or the loading scene ended up with "3" by some other route. A single-digit name also says nothing about names longer than one character. The second gap matters more. No test picks a level after an earlier pick has already stored one. A player who backs out of a level and chooses another depends on the second choice replacing the first in `PlayerPrefs`, and on the loading scene reading the new value rather than the old one.

For the first gap I turn the existing Fact into a Theory with the level name as a parameter, and run it with "3" and "10". That keeps all of the current assertions: the saved string, the intermediate "loadinglevel" load and the final load. It just runs them on a second value. A separate copy of the method for "10" would repeat every line, and xunit is already imported, so `InlineData` costs nothing.

The replacement case needs both picks in one test, so it cannot be a parameter. I write a new Fact that loops over "3" and then "10". Each pass builds a fresh button with `Script`, clicks it, steps, checks `leveltoload` and "loadinglevel", then adds the loading script, steps and checks the level loaded. The `level_manage` test already calls `Script` inside a loop, so this follows that test's style. The scene is cleared at the end of each frame that loads a level, so each pass has to build its objects again. That is why `Script` is called inside the loop and not once before it.

I take on trust that `PlayerPrefs` starts empty for each test, which the base fixture probably ensures. Under that assumption, the first pass of the new test behaves exactly like the Theory with "3". On the second pass, the current code should store "10" over "3". After the loading frame, `Application.loadedLevelName` should then read "10". If the button only wrote the value when nothing was stored yet, or if the loading script kept a value read earlier, this pass would fail with "3". That is the behaviour the test pins down.

As an example: for the "10" row of the Theory, the click stores "10", the first step loads "loadinglevel", and the loading step loads "10". Before this change that input was never run at all. No existing assertion is dropped or loosened. The original "3" case runs unchanged as the first row of the Theory.

@@ -85,19 +85,41 @@
 		}
 	}
 
-	[Fact]
-	public void LevelButtonSavesItsLevelAndTheLoadingSceneLoadsIt()
+	[Theory]
+	[InlineData("3")]
+	[InlineData("10")]
+	public void LevelButtonSavesItsLevelAndTheLoadingSceneLoadsIt(string level)
 	{
 		level_selection button = Script<level_selection>("level_selection");
-		button.levelname = "3";
+		button.levelname = level;
 		// The click saves the level name and loads the loading scene, whose script loads that
 		// level in its first frame.
 		button.gameObject.SendMessage("OnMouseDown");
 		Host.Step();
-		Assert.Equal("3", PlayerPrefs.GetString("leveltoload"));
+		Assert.Equal(level, PlayerPrefs.GetString("leveltoload"));
 		Assert.Equal("loadinglevel", Application.loadedLevelName);
 		Script<loadingscript>("loadingscript");
 		Host.Step();
-		Assert.Equal("3", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALaterLevelChoiceReplacesTheSavedOne()
+	{
+		// A player who comes back and picks another level must get that level, not the one
+		// saved by the earlier click. Each load clears the scene, so each pick builds its
+		// button and loading script again.
+		foreach (string level in new[] { "3", "10" })
+		{
+			level_selection button = Script<level_selection>("level_selection");
+			button.levelname = level;
+			button.gameObject.SendMessage("OnMouseDown");
+			Host.Step();
+			Assert.Equal(level, PlayerPrefs.GetString("leveltoload"));
+			Assert.Equal("loadinglevel", Application.loadedLevelName);
+			Script<loadingscript>("loadingscript");
+			Host.Step();
+			Assert.Equal(level, Application.loadedLevelName);
+		}
 	}
 }
